A footballer row only picks up its level, total and rarity when SetData runs. If the footballer behind the row changes while the list is open, the row keeps the old values. Calling SetData again to bring it up to date puts a second set of stars on top of the first.

Give the row a public Refresh() method that redraws the labels, stars and position icon from the footballer it already holds, and does nothing if it holds none. However often a row is refreshed or given data, its star count must match the current rarity. A row filled once must look as it does today.

SetData does two jobs in one go. It stores the index, the footballer and the callback, and it draws everything that depends on the footballer except the choice of info button, which Update makes: name, year, level, total, stars and position icon. The drawing copies values into labels as text, so that part of the row is a snapshot. The data field still points at the footballer afterwards, but nothing in this code offers a way to draw from it again without passing in the index and callback a second time.

Repeating SetData is not a clean workaround either, because of the star loop. It always starts at zero and instantiates one star per rarity id, and no reference to those objects is kept. Labels and the icon texture are overwritten, so they survive a second call, but stars only ever accumulate. The list generator calls SetData from two places, one of them with an item's own index, so the same row is probably filled more than once in practice, though that still has to be checked in the running list.

Take a footballer of rarity 3 at level 10. The first SetData shows "Lv.10" and stars at x offsets -310, -286 and -262. If the level becomes 11, the label stays at "Lv.10". A second SetData corrects the label but leaves six star objects, two at each offset. With the new code, Refresh writes "Lv.11", finds three stars already held, and starts its loop at 3, so it creates none.

The natural split is to let SetData store its arguments and then call Refresh, which holds the drawing. That keeps a single description of how a row looks, so the first fill and a later redraw cannot drift apart. The alternative is a separate method that rewrites only the level and total labels, but it would repeat the text formatting and miss a change of rarity. SetData keeps its signature and its check on the incoming footballer, so the generator's calls compile and behave as before on a fresh row.

For the stars I keep a list of the ones the row has made and bring it to the right length, instead of destroying them all and building them again. A star's place depends only on its position in the sequence, and stars are children of the row, so the existing ones move with it and stay correct. If rarity goes from 3 to 5, the loop runs for 3 and 4 and adds stars at -238 and -214. If it goes from 5 to 2, the last three are destroyed and the first two stay where they are. Most refreshes will probably leave rarity alone, and then no object is created or destroyed at all.

A few edges need care. Refresh can be called before the row has been given a footballer, so it checks data and leaves the row untouched in that case. The trimming loop also stops at an empty list, so an odd rarity id below zero cannot index past the start; today such an id simply draws no stars, and that stays so. Destroy takes effect at the end of the frame, which means surplus stars can still exist briefly, but they leave the list at once, so a second Refresh in the same frame counts correctly.

Two expressions in the drawing part read the SetData parameter directly, the total and the position id. They have to read the stored field once they live in a method without that parameter. The two are the same object at that point, so the values do not change. The callback assignment moves up beside the index and data, since it belongs to storing and not to drawing; Refresh leaves both the index and the callback alone.

A test should fill a row once and check the labels and star count for a known rarity, then fill it again and expect the same count. It should also change the level on the held footballer, call Refresh and read the new label text, and raise and lower the rarity to see stars added at the next offsets and removed from the end. Calling Refresh on a row with no footballer should leave it unchanged and throw nothing.

@@ -3,7 +3,9 @@
  * and position icon. Each frame, Update shows one of the two info buttons depending on bonus
  * points, and the red or blue button depending on currentType. Clicks flip currentType and report
  * through the callback, with result 1 for info and 0 for a dispatch or select toggle.
+ * Refresh draws the labels, stars and icon again after the footballer's data has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CupPlayerListPanel : MonoBehaviour
@@ -37,6 +39,9 @@
 
 	Callback	callback;
 
+	// Stars this row has created, in order from the left.
+	List<GameObject>	stars = new List<GameObject>();
+
 	public Transform infoPos;
 	public Transform salePos;
 
@@ -129,28 +134,50 @@
 		{
 			index			= _index;
 			data			= _data;
+			callback		= _callback;
+
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the labels, stars and position icon from the current data. Call it when the
+	/// footballer has changed since SetData. Does nothing while the row has no data.
+	/// </summary>
+	public void Refresh()
+	{
+		if( data != null )
+		{
 
 			nameLabel.Text		= data.commonData.name;
 			yearLabel.Text		= data.commonData.playing_year;
 			lebelLabel.Text		= "Lv." + data.level;
 			lebelLabel.UpdateView();
-			powerLabel.Text		= string.Empty + _data.GetTotal();
+			powerLabel.Text		= string.Empty + data.GetTotal();
 			
 			RarityData rarity	= DataBase.ManagerBase<RarityDataManager, RarityData>.Get( data.commonData.rarity_id );
+			// Drops stars from the right end when the rarity is lower than the one last drawn.
+			while( stars.Count > 0 && stars.Count > rarity.id )
+			{
+				int last = stars.Count - 1;
+				Destroy(stars[last]);
+				stars.RemoveAt(last);
+			}
+
 			// Places one star per rarity id, 24 units apart from an x offset of -310, so rarity 3
-			// puts stars at -310, -286 and -262.
-			for(int i=0,j=rarity.id;i<j;i++)
+			// puts stars at -310, -286 and -262. Stars the row already has are kept, and only the
+			// missing ones are created.
+			for(int i=stars.Count,j=rarity.id;i<j;i++)
 			{
 				GameObject star = Instantiate(starPrefab) as GameObject;
 				star.transform.parent	= this.transform;
 				star.transform.position	= this.transform.position + new Vector3(-310.0f + i * 24.0f,-15.0f,-1.0f);
 				// Stars take the panel's layer so they render along with it.
 				star.layer = base.gameObject.layer;
+				stars.Add(star);
 			}
 			
-			positionIcon.renderer.material.mainTexture	= Resources.Load(PlayerPositionIcon.GetIconPath((int)_data.commonData.position_id, true) , typeof(Texture2D)) as Texture2D;
-			
-			callback			= _callback;
+			positionIcon.renderer.material.mainTexture	= Resources.Load(PlayerPositionIcon.GetIconPath((int)data.commonData.position_id, true) , typeof(Texture2D)) as Texture2D;
 		}
 	}
 
